The interface takes its canvas size straight from the renderer, even when the window has no area, as a minimised one may report. The canvas then collapses to nothing, and any window centred on it meanwhile lands in the corner. The canvas should keep the last usable size, nothing should be drawn while there is no area, and the first interface should wait until the screen has had one. Alerts raised before any interface is open are silently lost today; they should appear once one opens, in order, identical ones only once.

The canvas everything hangs on follows the renderer blindly. In Update, whenever the canvas width or height differs from ScreenWidth or ScreenHeight, it is set to whatever the renderer says. CreateCanvas does the same for a new canvas. Neither place asks whether the reported size makes sense, and a size with a zero in it is taken as readily as any other.

A zero is not exotic. A minimised window has no client area, and depending on platform and timing the renderer can probably pass that on as 0 for one or both dimensions. Whether this renderer does so on every platform still has to be checked, but the interface should not depend on the answer: a canvas without an area is never a useful layout surface.

The damage outlasts the minimised state because windows place themselves from the canvas when they are created. RubanRougeWindow and TrackingRadarWindow, for instance, compute their left edge as the larger of 0 and half the difference between the root's width and their own. Resizing the canvas later does not obviously redo that sum, so a window opened at the wrong moment probably stays where it was put.

Take a 1280 by 720 screen and a window 400 wide. Normally its left edge is (1280 - 400) / 2, which is 440. If the renderer reports 0 by 0, the present Update shrinks the canvas to 0 by 0, the difference becomes negative, and the clamp gives 0. With the size remembered, the canvas stays at 1280 by 720 through the same frames and the window still opens at 440.

So I want the interface to hold on to the last screen size that had an area. ReadScreenSize will take the renderer's numbers only when both are above zero, and otherwise leave the stored pair alone. Update will then compare and resize against the stored pair, and CreateCanvas will size from it too. That second place matters because the switch from menu to game can happen while the window is minimised, and the game's canvas is a fresh one with no previous size of its own.

A smaller fix would be to skip the resize in Update when the size is zero. It covers an existing canvas, but not the new one made in CreateCanvas, which would still start with no area. Clamping to a minimum such as 1 by 1 is no better, since the centring sum still ends at 0. Remembering the pair handles both cases with one rule. Both dimensions have to be positive together, so a report of 1280 by 0 is refused whole instead of mixing a new width with an old height.

That leaves a start where no usable size has been seen at all. I could invent a default resolution, but that would lay out the first interface on a number unrelated to the player's screen. Waiting is more honest: if no size has been read yet and no owner is open, Update returns before opening anything. Starting at 0 by 0, the present code goes on to open the menu on an empty canvas; the new code opens nothing on those frames and opens the menu on the first frame that reports, say, 1920 by 1080.

The wait is deliberately narrow. It applies only while nothing is open. Once an owner exists, a minimised window keeps being updated as today, so a game running in the background does not freeze its interface. OpenMenu and OpenGame are public, and a direct call before any size is known still has to create something; CreateCanvas then uses the stored zeros, and Update corrects the canvas as soon as a real size arrives, because the comparison sees a difference.

Drawing needs its own check. Today a collapsed canvas probably has next to nothing to draw. Once the canvas keeps its full size, Draw would render every window to a screen with no area. The null check there becomes a check that the renderer exists and has both dimensions positive. It looks at the current report and not the stored pair, since the stored pair says nothing about whether there is a surface right now.

Keeping the size also affects hit tests, in a direction I like. The bag window drops an item on the ground only when the mouse does not hit the interface. With a collapsed canvas that test probably always says the mouse is outside; with the kept layout, a position over a window still counts as over it. I see no need to touch the hit test itself.

Waiting has one side effect I must not leave behind. ShowAlert sends the message to the game interface if there is one and otherwise to ShowMenuMessage, which goes through a null-conditional call on the menu. With neither open, the text disappears without a trace. That gap exists today in the moments before the first interface opens, and the wait would stretch it to as long as the window stays without an area. An error raised during start is exactly the one a player needs to read.

So with no owner open, ShowAlert will store the message together with its title and type, and Update will hand the stored alerts over once a canvas exists and has its size. They go back through ShowAlert itself, so they reach the game or the menu by the same route as any other alert. The list is copied and cleared before the loop, so an alert that finds no owner again can be stored without disturbing the enumeration. Since the wait has no upper bound, an alert raised again and again could pile up; one equal in message, title and type to a stored one is therefore not stored twice. How the menu copes with several messages in a row is its own affair, and it probably shows the latest.

For alerts raised with an owner open nothing changes: the new branch is passed over and the existing two-way choice runs. Likewise, with a positive size the stored pair equals the renderer's numbers on every frame, so the resize behaves as it does now, including when the player drags the window to another size. The signatures of Update, Draw and ShowAlert stay as they are, so the frame loop needs no adjustment.

Tests should pin down the transitions. A canvas at 1280 by 720 stays so through a report of 0 by 0 and of 1280 by 0, then follows a later 1920 by 1080. A start at 0 by 0 opens nothing until a positive size comes. A game opened while minimised gets the remembered size. Draw reaches no owner while either dimension is zero. Two different alerts raised before the menu opens are handed over in order, a repeated one only once, and none is handed over again on the following frame.

@@ -40,11 +40,30 @@
     private static bool _menuShown;
 
     /// <summary>
-    /// Called each frame: opens the owner that fits the game's state, then updates it.
+    /// The last screen size that had an area, zero until there was one. A minimised window may
+    /// report none: the canvases keep this size meanwhile.
+    /// </summary>
+    private static int _screenWidth;
+
+    private static int _screenHeight;
+
+    /// <summary>Alerts raised while no owner was open to show them, the oldest first.</summary>
+    private static readonly List<(string Message, string? Title, AlertType Type)> _heldAlerts = [];
+
+    /// <summary>
+    /// Called each frame: opens the owner that fits the game's state, then updates it. The first
+    /// owner waits until the screen has had an area to lay it out on.
     /// </summary>
     public static void Update(float elapsedSeconds)
     {
-        if (Graphics.Renderer is not { } renderer)
+        if (Graphics.Renderer == null)
+        {
+            return;
+        }
+
+        // Windows take their place from the canvas as they are created: on one without an area,
+        // they would end up in its corner.
+        if (!ReadScreenSize() && CurrentInterface == null)
         {
             return;
         }
@@ -63,9 +82,14 @@
         }
 
         var canvas = CurrentInterface?.Root;
-        if (canvas != null && (canvas.Width != renderer.ScreenWidth || canvas.Height != renderer.ScreenHeight))
-        {
-            canvas.SetSize(renderer.ScreenWidth, renderer.ScreenHeight);
+        if (canvas != null && (canvas.Width != _screenWidth || canvas.Height != _screenHeight))
+        {
+            canvas.SetSize(_screenWidth, _screenHeight);
+        }
+
+        if (canvas != null && _heldAlerts.Count > 0)
+        {
+            ShowHeldAlerts();
         }
 
         if (GameUi != null)
@@ -81,7 +105,8 @@
     /// <summary>Draws the owner shown now, over the world.</summary>
     public static void Draw()
     {
-        if (Graphics.Renderer == null)
+        // The canvas keeps its size while the screen has no area: there is nothing to draw it on.
+        if (Graphics.Renderer is not { ScreenWidth: > 0, ScreenHeight: > 0 })
         {
             return;
         }
@@ -131,8 +156,27 @@
         var renderer = Graphics.Renderer;
         Skin ??= new Framework.Gwen.Skin.Base(new IntersectRenderer(renderer), (renderer as MonoRenderer)?.DefaultFont);
         var canvas = new Canvas(Skin, name);
-        canvas.SetSize(renderer.ScreenWidth, renderer.ScreenHeight);
+
+        // The game may open while the window is minimised: its canvas takes the last real size.
+        ReadScreenSize();
+        canvas.SetSize(_screenWidth, _screenHeight);
         return canvas;
+    }
+
+    /// <summary>
+    /// Takes over the renderer's screen size if it has an area, and keeps the last one otherwise.
+    /// False as long as no size with an area has been seen.
+    /// </summary>
+    private static bool ReadScreenSize()
+    {
+        // Both or neither: a new width never goes with an old height.
+        if (Graphics.Renderer is { ScreenWidth: > 0, ScreenHeight: > 0 } renderer)
+        {
+            _screenWidth = renderer.ScreenWidth;
+            _screenHeight = renderer.ScreenHeight;
+        }
+
+        return _screenWidth > 0;
     }
 
     /// <summary>Whether a text field of the interface holds the keyboard.</summary>
@@ -167,9 +211,35 @@
         return control;
     }
 
-    /// <summary>Shows a notice card over whatever is on screen.</summary>
+    /// <summary>Hands the alerts that found no owner to the one open now.</summary>
+    private static void ShowHeldAlerts()
+    {
+        // Emptied first: an alert that finds no owner again goes back on the list.
+        var alerts = _heldAlerts.ToArray();
+        _heldAlerts.Clear();
+        foreach (var (message, title, alertType) in alerts)
+        {
+            ShowAlert(message, title, alertType);
+        }
+    }
+
+    /// <summary>
+    /// Shows a notice card over whatever is on screen. With no owner open yet, the alert is held
+    /// until one is; the same alert is held only once.
+    /// </summary>
     public static void ShowAlert(string message, string? title = null, AlertType alertType = AlertType.Error)
     {
+        if (CurrentInterface == null)
+        {
+            var alert = (message, title, alertType);
+            if (!_heldAlerts.Contains(alert))
+            {
+                _heldAlerts.Add(alert);
+            }
+
+            return;
+        }
+
         if (GameUi != null)
         {
             GameUi.ShowAlert(message, title, alertType);
